The AotStubs tests still let some broken stub bodies pass. The operator test never asks what else an operator stub calls outside Unity.VisualScripting, or what else it constructs there. Invoke, GetValue and SetValue are matched by name alone, so a kept member that is itself named Invoke can stand in for the invoker's call. An accessor is accepted for a plain method. Two overloads of one member may keep exactly the same member. Each of these should be reported, alongside the existing faults, so a generator regression cannot hide behind a body that merely looks right.

The file reads the built AotStubs class with Mono.Cecil and judges each public static stub by the call, callvirt and newobj targets in its body. The operator test pulls out the op_ calls and insists that there is at least one and that every one of them is the expected operator on UnityEngine.Object. It then requires the StaticFunctionInvoker constructions to match that operator's signature, and it leaves the Invoke counts to InvokeFaults. The member test takes every call outside Unity.VisualScripting as a kept member, rejects any whose name is not the stub's member or its getter or setter, matches each Visual Scripting construction against every kept member, and then checks either the Invoke counts or GetValue and SetValue.

Reading the two tests side by side shows they are not equally strict. The member test rejects a stranger call outside Unity.VisualScripting, reflection included. The operator test never does: it only looks at calls whose name starts with op_. An operator stub that also calls some unrelated UnityEngine method, or a reflection lookup, passes today. The linker would keep that extra target too. It also only inspects constructions whose open type is StaticFunctionInvoker, so an operator stub that constructs some other Visual Scripting type beside its invoker goes unnoticed.

The second gap is in how the invoker's and accessor's own methods are found. InvokeFaults collects every call named Invoke, whatever type declares it. The accessor branch asks whether any call is named GetValue or SetValue. That is fine only while no kept member shares one of those names. A stub for a member named Invoke is exactly the awkward case: UnityEvent<T>.Invoke(T) is an instance method with one parameter. If its stub kept it and built an invoker but forgot the invoker's Invoke with the target alone, the kept call's parameter count of 1 would satisfy the check for an Invoke with the target alone. The member test's stranger filter cannot help here, because Invoke is the stub's own member name and so is allowed. The count check would be fooled by the very member it is meant to be separate from.

The third gap is in the accessor branch. If no construction looks like an invoker but there is at least one construction, the test asks for GetValue and, when a setter is kept, SetValue. It never asks whether the kept members are accessors at all. A stub that keeps an ordinary method, builds an accessor whose type arguments happen to equal the method's signature, and calls GetValue on it, passes. A property accessor only ever reaches a property through get_ and set_.

The last gap is across stubs rather than within one. The member test strips the overload suffix with the regular expression _[0-9]+$, so A_B_enabled_2 is judged as a stub for enabled. Nothing checks that A_B_enabled and A_B_enabled_2 keep different things. If the generator wrote the same overload twice under two names, the member test would be satisfied by each body separately, and the real second overload would never be preserved.

For the name matching, I will count Invoke, GetValue and SetValue only when a Unity.VisualScripting type declares them, reusing IsVisualScripting. I considered requiring the declaring type to be exactly the constructed invoker's type. But Invoke(object[]) or GetValue may well be inherited from a base class in Unity.VisualScripting, and then the call's declaring type would not be the constructed generic instance. Restricting to the namespace is the part I can state with confidence: a member named Invoke on UnityEvent<T> lives in UnityEngine.Events, so it drops out, while the invoker's calls stay in. A small helper, VisualScriptingCalls, returns the calls of one name on Visual Scripting types. InvokeFaults and the two accessor checks use it, and the fault messages stay word for word, so existing failures read as before.

Take the Invoke example with the present lines. members is [UnityEvent`1::Invoke(T0)], and with one operand the counts gathered from Invoke calls include 1 from the kept member. So "no Invoke with the target alone" is not reported, even if the invoker's single-argument Invoke is missing. With the new lines, the kept member is filtered out of the counts and that fault appears. A correct stub still passes, because both of its invoker calls are declared in Unity.VisualScripting.

For the operator test, I add two checks once the kept operator is known. Any call outside Unity.VisualScripting whose full name differs from the kept operator is reported as "also calls …". Every other op_ call has already been turned into a fault and a continue by the existing check, so only non-operator strangers reach this one. Then, after the invokers are gathered, any Visual Scripting construction that is not one of them is reported as constructed "besides its invoker". The Contains test compares the MethodReference objects taken from the same instruction list, so an invoker construction always matches itself and another type's constructor never does.

For the accessor branch, every kept member whose name starts with neither get_ nor set_ is reported with the accessor it was given. I place that check inside the existing else-if, so stubs that build an invoker, and stubs that build nothing, such as constructor stubs, are untouched. The comment about the operand count and "neither branch runs" remains true.

For overloads, a new fact groups the member stubs by their name with the overload suffix dropped. Within a group, it builds for each stub the sorted, distinct full names of its calls outside Unity.VisualScripting, and reports any stub whose set equals an earlier stub's. Sorting and Distinct matter because a stub may call its getter twice, or call getter and setter in either order, and neither should make two identical stubs look different. If A_B_enabled and A_B_enabled_2 both keep only Behaviour::get_enabled, today both pass. The new test reports "A_B_enabled_2: keeps [System.Boolean UnityEngine.Behaviour::get_enabled()], as A_B_enabled does", naming the earlier one in the class order. Two stubs that keep nothing would also collide, which is right, since the member test already calls those broken.

Since the new test needs the same split of stubs and the same suffix rule as the member test, I pull both into small helpers, MemberStubs and BaseName, and let the member test use them. The member test keeps the same 51 stubs and the same names, so its count assertion and its messages are unchanged. The operator test keeps its own filter, which already reads naturally. The header comment must change with all this: it names a third test for [Preserve], which becomes the fourth, and it should say where Invoke, GetValue and SetValue are counted.

The edge cases are mostly covered by the existing structure. An operator stub whose operator check fails still continues before the new checks, so it is reported once rather than several times. A member stub with strangers also continues early, so the accessor check never runs on a body already known to be wrong. Within the overload test, a group of one stub cannot fault.

What the tests pin down afterwards is this. Every call in an operator stub is either the kept operator or lives in Unity.VisualScripting. Its only Visual Scripting construction is the invoker. Invoker and accessor calls are recognised by where they are declared, not only by name. Accessors serve only getters and setters. Overloads do not duplicate each other. Every new fault is added to the same list and reported through AssertNone, so a run still lists all broken stubs together.

@@ -3,8 +3,10 @@
  * them. Each public static stub is sorted by name: one ending in an operator name goes to the
  * operator test, every other one to the member test. Both tests collect the call, callvirt and
  * newobj targets of a body. They match any invoker or accessor it constructs against the kept
- * member's signature, and gather every fault before one assertion, so a run lists all broken
- * stubs. A third test requires [Preserve] on each stub and on the class.
+ * member's signature, count Invoke, GetValue and SetValue only where a Unity.VisualScripting type
+ * declares them, and gather every fault before one assertion, so a run lists all broken stubs.
+ * A third test requires stubs that differ only in an overload suffix to keep different members,
+ * and a fourth requires [Preserve] on each stub and on the class.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +29,17 @@
 	private static readonly string[] Operators = { "op_Implicit", "op_Equality", "op_Inequality" };
 
 	private static IEnumerable<MethodDefinition> StubMethods => Stubs.Methods.Where(method => method.IsPublic && method.IsStatic);
+
+	// The stubs that keep a member rather than an operator of Object.
+	private static IEnumerable<MethodDefinition> MemberStubs => StubMethods.Where(stub => !Operators.Any(op => stub.Name.EndsWith("_" + op)));
+
+	// A stub's name without its overload suffix: A_B_enabled_2 becomes A_B_enabled.
+	private static string BaseName(MethodDefinition stub) => Regex.Replace(stub.Name, "_[0-9]+$", "");
+
+	// The calls of one name that a body makes on a Unity.VisualScripting type; an Invoke, GetValue or
+	// SetValue declared anywhere else is not the invoker's or accessor's, even if the stub keeps it.
+	private static List<MethodReference> VisualScriptingCalls(List<MethodReference> calls, string name) =>
+		calls.Where(call => call.Name == name && IsVisualScripting(call)).ToList();
 
 	// The methods that a stub's body calls or constructs, in the body's order.
 	private static List<MethodReference> Calls(MethodDefinition stub) =>
@@ -68,8 +81,9 @@
 	private static IEnumerable<string> InvokeFaults(List<MethodReference> calls, int operands)
 	{
 		// Counts include the target: with one operand the stub needs an Invoke taking 2 and one
-		// taking 1; with no operand both checks look for 1.
-		var invokes = calls.Where(call => call.Name == "Invoke").Select(call => call.Parameters.Count).ToList();
+		// taking 1; with no operand both checks look for 1. Only an invoker's Invoke counts, so a
+		// kept member that is itself named Invoke, as UnityEvent<T>.Invoke(T), cannot stand in for one.
+		var invokes = VisualScriptingCalls(calls, "Invoke").Select(call => call.Parameters.Count).ToList();
 		if (!invokes.Contains(1 + operands))
 			yield return $"no Invoke with the target and {operands} operand(s)";
 		if (!invokes.Contains(1))
@@ -98,8 +112,17 @@
 				faults.Add($"{stub.Name}: calls {string.Join(", ", operators.Select(call => call.FullName))}, not UnityEngine.Object::{op} alone");
 				continue;
 			}
+			// Outside Unity.VisualScripting the stub may call the kept operator alone: anything else,
+			// reflection included, would be kept with it.
+			var strangers = calls.Where(call => !IsVisualScripting(call) && call.FullName != kept.FullName).ToList();
+			if (strangers.Count > 0)
+				faults.Add($"{stub.Name}: also calls {string.Join(", ", strangers.Select(call => call.FullName))}");
 			var expected = Signature(kept);
 			var invokers = calls.Where(call => call.Name == ".ctor" && call.DeclaringType.GetElementType().FullName.StartsWith("Unity.VisualScripting.StaticFunctionInvoker`")).ToList();
+			// Its invoker is the one Unity.VisualScripting type the stub may construct.
+			var others = calls.Where(call => call.Name == ".ctor" && IsVisualScripting(call) && !invokers.Contains(call)).ToList();
+			if (others.Count > 0)
+				faults.Add($"{stub.Name}: constructs {string.Join(", ", others.Select(call => call.DeclaringType.FullName))} besides its invoker");
 			// Any is false on an empty list, so the Count check catches a stub that constructs no
 			// StaticFunctionInvoker.
 			if (invokers.Count == 0 || invokers.Any(invoker => !TypeArguments(invoker).SequenceEqual(expected)))
@@ -113,13 +136,13 @@
 	[Fact]
 	public void MemberStubsKeepTheirMemberAndAnInvokerOrAccessorOfItsSignature()
 	{
-		var stubs = StubMethods.Where(stub => !Operators.Any(op => stub.Name.EndsWith("_" + op))).ToList();
+		var stubs = MemberStubs.ToList();
 		var faults = new List<string>();
 		foreach (var stub in stubs)
 		{
 			// Drops an overload suffix, then keeps the text after the last underscore:
 			// A_B_enabled_2 becomes enabled, A_B_ctor becomes ctor.
-			var name = Regex.Replace(stub.Name, "_[0-9]+$", "");
+			var name = BaseName(stub);
 			name = name.Substring(name.LastIndexOf('_') + 1);
 			var calls = Calls(stub);
 			var members = calls.Where(call => !IsVisualScripting(call)).ToList();
@@ -145,15 +168,42 @@
 				faults.AddRange(InvokeFaults(calls, members[0].Parameters.Count).Select(fault => $"{stub.Name}: {fault}"));
 			else if (constructions.Count > 0)
 			{
-				if (!calls.Any(call => call.Name == "GetValue"))
+				// An accessor reaches a property through its getter and setter, so a method or
+				// constructor kept beside one is a fault.
+				foreach (var member in members.Where(member => !member.Name.StartsWith("get_") && !member.Name.StartsWith("set_")))
+					faults.Add($"{stub.Name}: constructs an accessor for {member.FullName}, which is no getter or setter");
+				if (VisualScriptingCalls(calls, "GetValue").Count == 0)
 					faults.Add($"{stub.Name}: no GetValue");
 				// A getter-only stub needs GetValue alone; SetValue is required only when a setter
 				// is kept.
-				if (members.Any(member => member.Name.StartsWith("set_")) && !calls.Any(call => call.Name == "SetValue"))
+				if (members.Any(member => member.Name.StartsWith("set_")) && VisualScriptingCalls(calls, "SetValue").Count == 0)
 					faults.Add($"{stub.Name}: sets {name} but no SetValue");
 			}
 		}
 		Assert.Equal(51, stubs.Count);
+		AssertNone(faults);
+	}
+
+	[Fact]
+	public void OverloadedMemberStubsKeepDistinctMembers()
+	{
+		// Stubs that differ only in their overload suffix, as A_B_enabled and A_B_enabled_2, stand for
+		// different overloads, so no two of them may keep the same members. The kept names are
+		// sorted and distinct, so calling a getter twice or in another order changes nothing.
+		var groups = MemberStubs.GroupBy(BaseName);
+		var faults = new List<string>();
+		foreach (var group in groups)
+		{
+			var seen = new Dictionary<string, string>();
+			foreach (var stub in group)
+			{
+				var kept = string.Join(", ", Calls(stub).Where(call => !IsVisualScripting(call)).Select(call => call.FullName).Distinct().OrderBy(name => name));
+				if (seen.TryGetValue(kept, out var first))
+					faults.Add($"{stub.Name}: keeps [{kept}], as {first} does");
+				else
+					seen.Add(kept, stub.Name);
+			}
+		}
 		AssertNone(faults);
 	}
 
